Every time the build flag is switched on, a full minimap set is built again: another mapRadar texture under inRaceUI and another MapHandler object. A designer who wants to rebuild the minimap after changing the layout or the track has to find and delete the old objects by hand first. Otherwise duplicate radars overlap in the HUD and several handlers each draw the track. Add an opt-in option so that a rebuild replaces what an earlier build left behind, in edit mode and in play mode. The default must keep today's additive behaviour.

When `addMaptexture` is true, `Update` creates a new GameObject and parents it to inRaceUI under UI Root. It anchors a UITexture to LastLapBg and LapBg and names the object mapRadar. It then adds a carMapPoint sprite and a separate root object named MapHandler, which carries `createTrackMap` pointed at the new texture and at Asphalt. Nothing checks what already exists. The summary on the flag says this directly: each switch-on adds another full set of objects. After two builds, inRaceUI holds two mapRadar children in the same place, and the scene holds two MapHandler objects that both draw the track.

I will add a second public bool, off by default, that makes the build replace the old set. I prefer this to making replacement unconditional. Someone may be building a second radar on purpose, and the existing editor test adds the component and works with it as it is. Keeping the old default means nothing a caller does today changes.

The removal has to work in both modes, because the class is `[ExecuteInEditMode]`. In the editor, `Destroy` cannot be used outside play mode, so I need `DestroyImmediate`. In play mode `Destroy` is correct, but it is deferred to the end of the frame. A small helper picks between the two using `Application.isPlaying`. Because play-mode destruction is deferred, I cannot loop on `GameObject.Find("MapHandler")` until it returns null. That would find the same doomed object forever. Instead I walk inRaceUI's children by index from the last one down and remove those named mapRadar. For handlers I go through `FindObjectsOfType<createTrackMap>()`, removing the ones whose GameObject is named MapHandler. Both walks are over fixed snapshots, so deferred destruction is harmless, and iterating backwards keeps the child indices valid when `DestroyImmediate` shrinks the list.

Order matters. The present code creates `newgo` and parents it before it names it mapRadar. If UI Root or inRaceUI is missing, the Find chain throws after `newgo` is created but before anything else happens. I keep that order unchanged and run the mapRadar sweep right after the parent is set. At that moment the new object still has the default name, so the sweep cannot remove it. If the lookup throws, the sweep never runs and the flag stays set, exactly as before. The handler sweep runs just before the new MapHandler is created, so it cannot catch the new one either. The marker sprite is a child of mapRadar, so it goes with its parent and needs no separate handling.

Matching by name keeps this narrow. Only objects bearing the names this component gives, mapRadar under inRaceUI and MapHandler holding `createTrackMap`, are touched. A hand-made `createTrackMap` on an object with another name survives. So does any other inRaceUI child such as LastLapBg.

Take a scene where one build has already run. With the option off, switching the flag on leaves two mapRadar children under inRaceUI and two MapHandler objects, as today. With the option on, the earlier mapRadar is removed and the earlier MapHandler is destroyed. The frame ends with one of each, and the new MapHandler's texture points at the new mapRadar. In a scene with no previous build, both sweeps find nothing and the result is identical whether the option is on or not. I also need to correct the header comment and the flag's summary, which currently state that every switch-on adds another set.

A test should cover edit mode. It should build twice with the option on and assert that inRaceUI has exactly one child named mapRadar and that exactly one MapHandler exists. It should also build twice with the option off and assert two of each, which pins the default. A third case can check that an unrelated object carrying `createTrackMap` under another name is still present after a replacing build.

@@ -1,7 +1,8 @@
 /*
  * In edit mode as well as play mode, each time the flag is switched on, builds a minimap under UI
  * Root/inRaceUI: a UITexture named mapRadar with a centred marker sprite, plus a MapHandler object
- * whose createTrackMap is given that texture and the Asphalt object.
+ * whose createTrackMap is given that texture and the Asphalt object. With replaceExisting set, the
+ * mapRadar and MapHandler objects left by an earlier build are removed first.
  */
 using UnityEngine;
 
@@ -9,9 +10,15 @@
 public class AddMapTexture : MonoBehaviour {
 
 	/// <summary>
-	/// Update clears this after a build, so each switch-on adds another full set of objects.
+	/// Update clears this after a build. Unless replaceExisting is set, each switch-on adds
+	/// another full set of objects.
 	/// </summary>
 	public bool addMaptexture = false;
+	/// <summary>
+	/// When set, a build first removes every mapRadar child of inRaceUI and every MapHandler object
+	/// holding createTrackMap, so the new set replaces the old one instead of being added to it.
+	/// </summary>
+	public bool replaceExisting = false;
 	void Start () {
 	
 	}
@@ -23,6 +30,16 @@
 			// If UI Root or inRaceUI is missing, this throws before the flag is cleared, so the
 			// build is retried every frame.
 			newgo.transform.parent=GameObject.Find("UI Root").transform.Find("inRaceUI").transform;
+			if (replaceExisting) {
+				// newgo is not named yet, so it is never matched here.
+				Transform inRaceUI=newgo.transform.parent;
+				for (int i=inRaceUI.childCount-1;i>=0;i--) {
+					Transform child=inRaceUI.GetChild(i);
+					if (child.name=="mapRadar") {
+						RemoveObject(child.gameObject);
+					}
+				}
+			}
 			newgo.transform.localPosition=new Vector3(-165,330,0);
 			newgo.transform.localEulerAngles=Vector3.zero;
 			newgo.transform.localScale=Vector3.one;
@@ -50,6 +67,14 @@
 			carMapPoint.GetComponent<UISprite>().topAnchor.Set(newgo.transform,0.5f,5);
 			carMapPoint.name="carMapPoint";
 
+			if (replaceExisting) {
+				foreach (createTrackMap oldHandler in FindObjectsOfType<createTrackMap>()) {
+					if (oldHandler.gameObject.name=="MapHandler") {
+						RemoveObject(oldHandler.gameObject);
+					}
+				}
+			}
+
 			GameObject newgoMaphandler=new GameObject();
 			newgoMaphandler.AddComponent<createTrackMap>();
 			newgoMaphandler.GetComponent<createTrackMap>().texture=newgo.GetComponent<UITexture>();
@@ -58,4 +83,13 @@
 			newgoMaphandler.GetComponent<createTrackMap>().roadTrack=GameObject.Find("Asphalt");
 		}
 	}
+
+	// Destroy is not allowed in edit mode, so fall back to DestroyImmediate there.
+	void RemoveObject (GameObject go) {
+		if (Application.isPlaying) {
+			Destroy(go);
+		} else {
+			DestroyImmediate(go);
+		}
+	}
 }
